The only way to create a MiroNexNextConfiguration in code is a constructor with sixteen positional arguments, most of them plain booleans. Two arguments in the wrong order compile cleanly and silently swap two server settings.

Callers should be able to supply every setting by name, in any order. If a setting is left out, creation should fail and say which one, rather than quietly treating it as off. The existing constructor and the serialized data must stay as they are. The documentation of the settings should also be accurate, since ChangeTrackingState is currently described as a true/false value.

The constructor of MiroNexNextConfiguration carries its own warning. Its summary says that it takes sixteen positional booleans and enums, that reordering the arguments compiles without error but swaps settings, and that callers have to be kept in step with the order. That is an accurate description of a trap, but a comment does not stop anyone from falling into it. The compiler sees a run of bool values and has no means of telling one from another.

A concrete case shows the cost. The constructor assigns PackagesEnabled from packagesEnabled and, right after it, ContentConnectorsEnabled from contentConnectorsEnabled. Suppose a caller wants packages on and content connectors off, but writes false and then true in those two positions. The call compiles, and the object comes out with PackagesEnabled false and ContentConnectorsEnabled true. Nothing at the call site looks wrong, because all a reader sees there is two literals.

What I want is a second way to create the object in which each value is written next to the name of its setting. I add a nested Builder class with one settable property per setting, named exactly like the field it fills, and a Build method that returns the finished configuration. With an object initializer the same caller writes PackagesEnabled = true and ContentConnectorsEnabled = false. The order of those two assignments no longer matters, and the result has PackagesEnabled true and ContentConnectorsEnabled false.

C# already offers named arguments, so I ask myself whether telling callers to use them would be enough. It would help those who remember, but the positional form stays equally legal and nothing at the call site pushes towards the safer one. Changing the constructor itself, for example by giving it a single settings object, would break every caller that passes the sixteen values today. A separate type next to the untouched constructor gives new code a better path and leaves old code compiling.

The builder must not lose something the constructor does well. With the constructor, forgetting an argument is a compile error, because no parameter has a default. A builder with plain bool properties would give that up: a forgotten property would simply be false, which is one silent mistake traded for another. So the boolean properties are bool?, the change tracking property is a nullable ChangeTrackingState, and null means that nobody has set the value.

Build checks each property through a small private helper, Required. If a caller fills in everything except NotificationsEnabled, Build throws an InvalidOperationException with the text "The setting NotificationsEnabled must be set before the configuration is built." If the caller sets it to false explicitly, Build accepts that and the configuration has NotificationsEnabled false. The difference between "off" and "forgotten" is therefore visible at run time, although no longer at compile time. I accept that trade, because the failure is immediate and names the setting.

Required takes the value as object and casts it back to the requested type. Boxing a nullable value type gives either null or the boxed underlying value, so one helper serves the booleans, the enum and the online editor settings alike. The alternative is a helper constrained to structs plus a separate null check for OnlineEditorSpecificSettings, which is more code for the same result. The boxing cost is negligible for sixteen values on an object that is probably built rarely.

OnlineEditorSpecificSettings needs a decision of its own. For this property the builder cannot distinguish between a caller who passes null on purpose and one who forgets it, so null counts as missing in both cases. The constructor keeps its present behaviour and does no such check. I state the rule in the summary of the builder property, so that nobody has to discover it from the exception.

Build stops at the first missing setting and does not collect all of them. Collecting would spare someone a few rounds when several are missing, but it would need either a list passed through every check or a second pass over all properties. The checks run in the order of the constructor parameters, so which name is reported first is predictable. If this proves annoying in practice, it can be extended later without changing how callers use the builder.

Build calls the existing constructor with named arguments. That leaves the assignment of the fields in one place, and it means that a configuration made through the builder is the same kind of object as one made directly. It also has a useful consequence for later changes: if someone adds a parameter to the constructor without a default, Build stops compiling until the new setting is handled there as well.

The serialized form must not move. IServerConfigService returns this type from GetConfiguration as a Task, so it most likely crosses a service boundary. I leave the fields, their types and their DataMember attributes alone. The builder is a separate nested class without a DataContract attribute, and no field of the configuration refers to it, so it does not become part of the contract. Deserialization does not go through the builder either, so data that lacks a member does not start to fail because of the new check.

Every builder property points to the field it fills and does not repeat the description, which makes the field documentation matter more than before. The summary of ChangeTrackingState is wrong today: it begins with "True if", while the comment in the constructor says that the field is an enum, whatever its summary says. Someone following the reference from the builder would be misled, so I correct the summary. The constructor comment then has to drop its remark about the summary, because that remark would no longer be true.

AllowGoToItemByIDs has a related problem. The three consequences of switching it off stand after the closing summary tag and belong to no element, so documentation tools will probably not show them in a sensible place. I wrap them in a remarks element and leave their wording alone. The class summary and the constructor summary each gain a pointer to the builder, but I do not mark the constructor as obsolete. That would raise warnings in code that is correct today, and in a build that treats warnings as errors it would break it.

A test should give each setting a value that distinguishes it from the others, which for booleans means turning on one at a time, and check that exactly the matching field is set after Build. That guards against a crossed name inside Build itself, the one place where such a slip could still hide. A second test should leave out each setting in turn and expect an InvalidOperationException whose message contains its name. A third should set all the booleans explicitly to false and confirm that Build succeeds, since that is the case a careless check would reject.

@@ -1,11 +1,13 @@
 namespace RentaZo.Networking.Common.MiroNex.Configuration
 {
+    using System;
     using System.Runtime.Serialization;
     using RentaZo.Common.WCFCommunication;
     using RentaZo.Networking.Common.MiroNex.Common;
 
     /// <summary>
-    /// This is a subset of ServerSetting
+    /// This is a subset of ServerSetting.
+    /// Use <see cref="MiroNexNextConfiguration.Builder"/> to create it with every setting given by name.
     /// </summary>
     [DataContract]
     public class MiroNexNextConfiguration
@@ -90,7 +92,8 @@
         public readonly bool ContentConnectorsEnabled;
 
         /// <summary>
-        /// True if change tracking should be enabled for new projects.
+        /// The change tracking state for new projects. This is an enum, not a flag:
+        /// AlwaysOn and AlwaysOff are possible values too.
         /// </summary>
         [DataMember]
         public readonly ChangeTrackingState ChangeTrackingState;
@@ -104,16 +107,19 @@
         /// <summary>
         /// True if the server allows the users to copy-paste item IDs between the different web applications.
         /// </summary>
+        /// <remarks>
         /// If false:
         /// 1. item IDs will not render as links in the web web
         /// 2. item IDs will not be created on the Preview and Edit buttons
         /// 3. item IDs will not render on the glossary grids that appear when clicking on a term in the online editor
+        /// </remarks>
         [DataMember]
         public readonly bool AllowGoToItemByIDs;
 
         /// <summary>
         /// Sixteen positional booleans and enums of the same kind; reordering the arguments
         /// compiles without error but swaps settings, so keep callers in step with this order.
+        /// New callers should prefer <see cref="Builder"/>, which takes each setting by name.
         /// </summary>
         public MiroNexNextConfiguration(
             bool allowFileBasedTermbases,
@@ -146,11 +152,101 @@
             AutopilotProjectsEnabled = autopilotProjectsEnabled;
             PackagesEnabled = packagesEnabled;
             ContentConnectorsEnabled = contentConnectorsEnabled;
-            // ChangeTrackingState is an enum, not a bool, whatever its summary says; AlwaysOn or
-            // AlwaysOff can also arrive here.
+            // ChangeTrackingState is an enum, not a bool; AlwaysOn or AlwaysOff can also arrive here.
             ChangeTrackingState = changeTrackingState;
             AllowOverlappingSegments = allowOverlappingSegments;
             AllowGoToItemByIDs = allowGoToItemByIDs;
         }
+
+        /// <summary>
+        /// Creates a configuration from settings given by name, in any order.
+        /// Every setting must be set; null means that it has not been set yet.
+        /// </summary>
+        public class Builder
+        {
+            /// <summary>See <see cref="MiroNexNextConfiguration.AllowFileBasedTermbases"/>.</summary>
+            public bool? AllowFileBasedTermbases { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.TermbaseEditorWebServicesEnabled"/>.</summary>
+            public bool? TermbaseEditorWebServicesEnabled { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.AllowConcordanceSearchEdit2"/>.</summary>
+            public bool? AllowConcordanceSearchEdit2 { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.OnlineEditorSpecificSettings"/>. Null counts as not set.</summary>
+            public OnlineEditorSpecificSettingsContainer OnlineEditorSpecificSettings { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.SubvendorSharingAllowed"/>.</summary>
+            public bool? SubvendorSharingAllowed { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.LtVendorRoleAllowed"/>.</summary>
+            public bool? LtVendorRoleAllowed { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.WebTransOrLtAllowed"/>.</summary>
+            public bool? WebTransOrLtAllowed { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.NotificationsEnabled"/>.</summary>
+            public bool? NotificationsEnabled { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.ProjectTemplatesEnabled"/>.</summary>
+            public bool? ProjectTemplatesEnabled { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.EtagCachingEnabled"/>.</summary>
+            public bool? EtagCachingEnabled { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.AutopilotProjectsEnabled"/>.</summary>
+            public bool? AutopilotProjectsEnabled { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.PackagesEnabled"/>.</summary>
+            public bool? PackagesEnabled { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.ContentConnectorsEnabled"/>.</summary>
+            public bool? ContentConnectorsEnabled { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.ChangeTrackingState"/>.</summary>
+            public ChangeTrackingState? ChangeTrackingState { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.AllowOverlappingSegments"/>.</summary>
+            public bool? AllowOverlappingSegments { get; set; }
+
+            /// <summary>See <see cref="MiroNexNextConfiguration.AllowGoToItemByIDs"/>.</summary>
+            public bool? AllowGoToItemByIDs { get; set; }
+
+            /// <summary>
+            /// Creates the configuration.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A setting has not been set.</exception>
+            public MiroNexNextConfiguration Build()
+            {
+                return new MiroNexNextConfiguration(
+                    allowFileBasedTermbases: Required<bool>(AllowFileBasedTermbases, nameof(AllowFileBasedTermbases)),
+                    termbaseEditorWebServicesEnabled: Required<bool>(TermbaseEditorWebServicesEnabled, nameof(TermbaseEditorWebServicesEnabled)),
+                    allowConcordanceSearchEdit2: Required<bool>(AllowConcordanceSearchEdit2, nameof(AllowConcordanceSearchEdit2)),
+                    onlineEditorSpecificSettings: Required<OnlineEditorSpecificSettingsContainer>(OnlineEditorSpecificSettings, nameof(OnlineEditorSpecificSettings)),
+                    subvendorSharingAllowed: Required<bool>(SubvendorSharingAllowed, nameof(SubvendorSharingAllowed)),
+                    ltVendorRoleAllowed: Required<bool>(LtVendorRoleAllowed, nameof(LtVendorRoleAllowed)),
+                    webTransOrLtAllowed: Required<bool>(WebTransOrLtAllowed, nameof(WebTransOrLtAllowed)),
+                    notificationsEnabled: Required<bool>(NotificationsEnabled, nameof(NotificationsEnabled)),
+                    projectTemplatesEnabled: Required<bool>(ProjectTemplatesEnabled, nameof(ProjectTemplatesEnabled)),
+                    etagCachingEnabled: Required<bool>(EtagCachingEnabled, nameof(EtagCachingEnabled)),
+                    autopilotProjectsEnabled: Required<bool>(AutopilotProjectsEnabled, nameof(AutopilotProjectsEnabled)),
+                    packagesEnabled: Required<bool>(PackagesEnabled, nameof(PackagesEnabled)),
+                    contentConnectorsEnabled: Required<bool>(ContentConnectorsEnabled, nameof(ContentConnectorsEnabled)),
+                    changeTrackingState: Required<ChangeTrackingState>(ChangeTrackingState, nameof(ChangeTrackingState)),
+                    allowOverlappingSegments: Required<bool>(AllowOverlappingSegments, nameof(AllowOverlappingSegments)),
+                    allowGoToItemByIDs: Required<bool>(AllowGoToItemByIDs, nameof(AllowGoToItemByIDs)));
+            }
+
+            // A nullable value is boxed either to null or to its underlying value, so one check fits all settings.
+            private static T Required<T>(object value, string name)
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException("The setting " + name + " must be set before the configuration is built.");
+                }
+
+                return (T)value;
+            }
+        }
     }
 }
